In the notification service, several single decisions are written out twice. Queueing a card decides whether to cut short the one on screen in two separate branches. The per-frame update sets the extra-info button twice in the same pass whenever a new card appears. The colour markers are switched by an if/else whose arms differ only in true and false. Anyone changing one copy has to find and match the other, or the behaviour drifts apart. Each decision should be stated once, with players seeing and hearing the same notices as today and callers unaffected.

The service puts one card at a time on the window, and the logic for that is sound, but three of its decisions are each spelled out twice. None of them is wrong today. The cost lies in the next change: a maintainer who adjusts when a card is cut short, or how the extra-info button behaves, has two copies to keep in step and nothing that says so.

The first pair is in ShowCard. After a low card is queued, DropTimeout is called if current is not null and its priority is LOW. After any other card is queued, DropTimeout is called if current is not null. Both checks come last in their branch, after the queue has been changed, so they can become one check after the branches without altering the order of effects. The rule is then a single condition: something is showing, and either the new card is not LOW or the showing card is.

Working through the cases confirms it. With a NORMAL card showing and a LOW one arriving, the present low branch compares NORMAL with LOW and leaves the card alone; the merged condition has both inner halves false and also leaves it alone. With LOW showing and LOW arriving, both versions call DropTimeout. With LOW showing and URGENT arriving, the present non-low branch calls it unconditionally, and the merged condition passes on its first half. With nothing showing, current is null and neither version does anything. The medicine chest gadget queues a LOW card through this path, so the low cases are in real use.

The second pair is in Update. When a card is taken from the queue, the code reads GetAdditionalInfo, toggles the button and sets its text, then posts the sound. Immediately afterwards, in the same call, the current != null block does exactly the same again, because current has just been set. The first copy therefore achieves nothing that the second does not achieve before Update returns. I drop the first and keep the second, since the second is also what picks up a change to the info while the card stays up.

I considered pulling the button code into a helper called from both places. That would remove the repeated text but keep the repeated work, and it would still suggest that the card's first frame needs special handling. Keeping one block, with a comment saying that it covers the first frame too, is simpler. Inside it, the emptiness test becomes a single bool that drives SetActive and guards the text. For an add of "x3" the button is on and shows "x3"; for null or "" the button is off and its text is left as it was, just as now.

Two small consequences are worth naming. On a card's first frame GetAdditionalInfo is called once instead of twice, which matters only if that getter has side effects; it is probably a plain accessor, but that should be checked in the card class. The button is also set after the sound is posted rather than before. Both happen within one Update, so the player should notice nothing unless posting the sound throws, in which case the button waits for the next call.

The third case is EnableColor, where the if and else arms make the same call with opposite literals. Passing the comparison straight to SetActive says the same thing. With a marker named "red" among the children, EnableColor("red") turns that one on and the others off, and EnableColor(null) matches no name and turns them all off, under either form.

Tests should pin the four combinations of low and non-low cards, arriving and showing, plus arrival while nothing is showing. For the button, they should cover a card with info, a card without info following one that had it, and info that changes while the card is up, checking the button after a single Update in the first two. No signature changes, so existing calls to ShowCard keep compiling and behaving as before.

@@ -83,11 +83,7 @@
         /// </summary>
         public void EnableColor(string color) {
             for (int i = 0; i < colors.Length; i++) {
-                if (colors[i].name == color) {
-                    colors[i].gameObject.SetActive(true);
-                } else {
-                    colors[i].gameObject.SetActive(false);
-                }
+                colors[i].gameObject.SetActive(colors[i].name == color);
             }
         }
 
@@ -104,11 +100,6 @@
                     queue[queue.Count - 1] = item;
                 } else {
                     queue.Add(item);
-                }
-                // A low card calls DropTimeout only on a showing low card; Update moves on only
-                // once the shown card's CheckTimeout returns true.
-                if (current != null && current.GetPriority() == NotificationCard.ePriority.LOW) {
-                    current.DropTimeout();
                 }
             } else {
                 int index = queue.Count;
@@ -119,11 +110,14 @@
                     }
                 }
                 queue.Insert(index, item);
-                // A non-low card calls DropTimeout on whatever card is showing, whatever that
-                // card's priority.
-                if (current != null) {
-                    current.DropTimeout();
-                }
+            }
+            // A non-low card calls DropTimeout on whatever card is showing; a low card does so only
+            // when the showing card is low too. Update moves on only once the shown card's
+            // CheckTimeout returns true.
+            if (current != null
+                && (item.GetPriority() != NotificationCard.ePriority.LOW
+                    || current.GetPriority() == NotificationCard.ePriority.LOW)) {
+                current.DropTimeout();
             }
         }
 
@@ -162,25 +156,18 @@
                     icon.sprite = GameController.instance.gameFacadeInstance.textureDatabase.GetSprite(current.GetIcon());
                     EnableColor(current.GetRareColor());
                     description.text = current.GetDescription()._();
-                    string add = current.GetAdditionalInfo();
-                    if (string.IsNullOrEmpty(add)) {
-                        additional.SetActive(false);
-                    } else {
-                        additional.SetActive(true);
-                        additionalText.text = add;
-                    }
                     // The sound event name is the card's sound key appended to
                     // "Play_Notification_".
                     AudioHelper.PostEvent("Play_Notification_" + current.GetSoundKey());
                 }
-                // The extra-info button is refreshed on every frame, not only when the card
-                // appears, so a change to the card's additional info shows while it is up.
+                // The extra-info button is set only here. This runs in the same Update that puts a
+                // card on screen and in every later one, so a change to the card's additional info
+                // shows while it is up.
                 if (current != null) {
                     string add = current.GetAdditionalInfo();
-                    if (string.IsNullOrEmpty(add)) {
-                        additional.SetActive(false);
-                    } else {
-                        additional.SetActive(true);
+                    bool hasAdditional = !string.IsNullOrEmpty(add);
+                    additional.SetActive(hasAdditional);
+                    if (hasAdditional) {
                         additionalText.text = add;
                     }
                     // A timed-out card hides the window and clears current, and the next queued
